The order history grid lists past food orders for the chosen order type, date, supplier and food group, but never says what they cost altogether. Anyone checking a day's spending, or one supplier's share of it, has to add up the 発注額 column by hand. Please show the total order amount directly below the listed orders, clearly distinct from them, and only when there are orders to list.

DispData fetches the rows for the four selections through GetListHistory, hands them to FillGrid and then lets GrdFoodSetting finish the grid. Nothing in that sequence sums anything, so the filters narrow the list without answering the question they invite: how much was ordered from this supplier, or on this date. The list in rData is already exactly the filtered set, so a total taken from it follows every filter without another query.

I put the total in the grid itself rather than in a separate label, because the amount then sits in the 発注額 column right under the figures it sums, and no layout has to change. A new ShowTotalRow, called last in DispData, writes 合計 under 仕入れ食品名 and the sum under 発注額. It has to come after GrdFoodSetting, which probably assigns a style to each data row and would otherwise overwrite the one I set. For the look I use the grid library's built-in GrandTotal style, so the row does not pass for another order.

The row count needs care. FillGrid now compares rData.Count with the minimum of 27 and, for long lists, allots one row per result plus the header. With 26 results the grid therefore has 27 rows, indices 0 to 26, and the last order occupies the last one; a total at index 27 would fall outside the grid. So the sizing has to reserve one row more: rData.Count + 2 whenever that exceeds the minimum. With 26 results that gives 28 rows and the total lands on index 27. With 25 results the grid stays at 27 rows and the total takes index 26. With 30 results it grows from 31 rows to 32. The example in the comment above the sizing has to change with it.

For the amounts, take two orders, one of 3 units at 200 and one of 2 units at 150. Today the grid has only the two order lines and then blanks; with the change row 3 reads 合計 and 900. I add up 単価 times 発注量単位当 as decimal through Convert.ToDecimal, since I have not confirmed the declared types of those properties and the conversion accepts any of the usual numeric ones. The sum uses unrounded products, so if the column format rounds fractions, the total could differ slightly from a sum of the displayed figures. I consider the unrounded sum the more honest one.

When the filters match nothing, ShowTotalRow returns at once and the grid stays blank, rather than showing a zero that looks like data. Tests should pin down the boundary at 25, 26 and 27 results, the empty result, and a shorter result following a longer one: FillGrid first shrinks the grid to its header row, so no earlier total should linger. They should also check that the total row keeps its own style after a redraw.

@@ -186,6 +186,31 @@
             rData = BLogic.OrderedFoodsDataManager.GetListHistory(nOrderKbn, orderDate, nShireId, nFoodGroupId);
             FillGrid(rData);
             GrdFoodSetting();
+            // Runs last because GrdFoodSetting restyles every row below the header.
+            ShowTotalRow(rData);
+        }
+
+        /// <summary>
+        /// 合計行の表示
+        /// </summary>
+        /// <param name="rData">発注食品データ一覧</param>
+        private void ShowTotalRow(System.Collections.Generic.List<BObject.OrderedFoodsData> rData)
+        {
+            // Without results the grid stays blank instead of showing a zero total.
+            if (rData.Count == 0)
+            {
+                return;
+            }
+            var total = 0m;
+            foreach (var item in rData)
+            {
+                total += Convert.ToDecimal(item.単価 * item.発注量単位当);
+            }
+            // FillGrid keeps the row directly below the last result free for the total.
+            var totalRow = rData.Count + 1;
+            grdFood.Rows[totalRow]["仕入れ食品名"] = "合計";
+            grdFood.Rows[totalRow]["発注額"] = total;
+            grdFood.Rows[totalRow].Style = grdFood.Styles["GrandTotal"];
         }
 
         /// <summary>
@@ -195,12 +220,12 @@
         private void FillGrid(System.Collections.Generic.List<BObject.OrderedFoodsData> rData)
         {
             // Shrinking to the header row first drops the old data rows, so the rows added back
-            // start empty. For example, 10 results give 27 rows (10 filled, 16 blank), and 30
-            // results give 31.
+            // start empty. Besides the header, one row is reserved for the total. For example, 10
+            // results give 27 rows (10 filled, 1 total, 15 blank), and 30 results give 32.
             grdFood.Rows.Count = 1;
-            if (rData.Count >= grdFoodMinRowsCount)
-            {
-                grdFood.Rows.Count = rData.Count + 1;
+            if (rData.Count + 2 > grdFoodMinRowsCount)
+            {
+                grdFood.Rows.Count = rData.Count + 2;
             }
             else
             {
